Jumping with the up arrow is unreliable. It only works when the ball's vertical speed is exactly zero, so solver jitter on the floor can swallow presses, and a speed that happens to hit zero mid-air would allow a jump there. A quick tap can fall between physics steps and be lost. A ball that has already died can still hop. Jumping should depend on real ground contact. A tap shortly before landing, or just after rolling off an edge, should still count. Only one jump is allowed per landing, and none after death. Holding the key keeps jumping on every landing, as it does today.

Right now the jump lives inside FixedUpdate. It checks Input.GetKey(KeyCode.UpArrow) and then requires rbPostaci.velocity.y == 0 before setting the velocity to (0, SilaSkoku, 0) and resetting timer. The comment above it says plainly that the ball jumps only at exactly zero vertical speed. That exact float comparison is the whole notion of "on the ground" in this class. Nothing else in the file knows whether the ball is touching anything.

That is fragile in both directions. A rigidbody resting on a collider rarely keeps a vertical speed of exactly zero. The contact solver leaves small residues such as -0.0000012, and with the equality check such a step refuses the jump even though the ball is plainly on the floor. The opposite case is possible too. If gravity, SilaSkoku and the fixed step line up so that the arc passes exactly through zero at the apex, the check passes and the ball jumps again in mid-air. A player holding the key would then get a double jump.

A second weakness is sampling. The key is read only in FixedUpdate. FixedUpdate can run zero, one or several times per rendered frame, and PrędkośćGry as the time scale changes that ratio further; one level sets it to 2.3784. A tap that goes down and up between two physics steps is never seen by GetKey, so the press is lost. There is also no tolerance around edges. A press one step after the ball leaves a platform is rejected, because by then gravity has already made the vertical speed non-zero.

The third weakness is that nothing stops a dead ball from jumping. After OnTriggerEnter sets isAlive to false and turns the movement vector to −1, FixedUpdate still runs the jump branch. A held key makes the wreck bounce while the death timer counts down.

I want ground to come from contacts, not from speed. Unity calls OnCollisionEnter and OnCollisionStay after each physics step for every collider the ball touches. I'll route both to one helper, SprawdźPodłoże. It sets a flag NaPodłożu when some contact normal has a y component of at least MinimalneNachyleniePodłoża (0.7 by default) and the ball is not rising faster than ProgPrędkościLądowania (0.1). The normal test rejects walls and ceilings. The speed test rejects the step right after a jump, when the ball may still touch the floor but is already moving up at about SilaSkoku. Without that second condition, a held key could fire the jump twice in a row.

The order of the callbacks matters. FixedUpdate runs before the physics simulation, and the collision callbacks run after it. So FixedUpdate reads NaPodłożu as left by the previous step's contacts, decides about the jump, and then clears the flag. The next round of callbacks sets it again only if contact still exists. The clear sits directly after the jump decision, so nothing else in FixedUpdate depends on it. OnCollisionStay is not sent for a sleeping rigidbody. That does not matter here, because the ball's horizontal velocity is forced every step and it never goes to sleep.

I'm not using a downward raycast. It would need a ray length tied to the ball's size and a decision about which layers count, and the file has no such values. The contact approach works with whatever colliders the ball actually hits, including the red and blue cubes it can land on.

For the lost taps, a small Update method records Time.time in OstatnieWciśnięcieSkoku whenever Input.GetKeyDown(KeyCode.UpArrow) fires and the ball is alive. In FixedUpdate the jump is wanted if the key is held, or if the last press is no older than BuforSkoku (0.15 game seconds by default). Time.time is scaled, so the buffer follows PrędkośćGry like the other timers the class already keeps. After a jump the stored press is reset to negative infinity so it cannot trigger a second one. I keep Input.GetKey in the condition on purpose. Holding the key must still jump again on every landing, as it does today.

For edges I add a coyote window. CzasOdPodłoża is set to zero on every step that starts grounded and grows by Time.deltaTime otherwise. A jump is allowed while it is no larger than CzasKojota (0.1 by default). To stop the window from allowing a second jump right after the first, a flag Skoczył is set when the ball jumps and cleared only on a grounded step. The jump condition is therefore: isAlive, Skoczył false, CzasOdPodłoża within the window, and the key held or buffered. The isAlive term is also what stops the dead ball from hopping. Update ignores presses after death too.

Start initialises the new state. NaPodłożu and Skoczył begin false. CzasOdPodłoża starts at positive infinity, so a ball that spawns in the air cannot jump before it first touches something. Infinity plus deltaTime stays infinity, which is harmless. OstatnieWciśnięcieSkoku starts at negative infinity, so Time.time minus it is infinite and never within the buffer. One consequence is that the very first physics step cannot jump even if the ball starts on the floor, because no contact has been reported yet. That step sits well inside the countdown, so it doesn't matter.

Two examples. First, the ball rests on the floor with vertical speed -0.0000012 and the key held. Today the equality fails and nothing happens. With the new lines, the previous step's OnCollisionStay saw a normal of about (0, 1, 0), and -0.0000012 is not above 0.1, so NaPodłożu is true and the ball leaves with vertical speed SilaSkoku, which is 6 in the host setup. Second, a tap lands in a frame between physics steps and is released before the next one. Today GetKey is false in every FixedUpdate and the tap is lost. With the new lines, Update stored the press time, the next step finds a difference at or below 0.15, and the ball jumps if it is grounded or left the ground within the last 0.1 game seconds.

The rest of FixedUpdate keeps working as before. timer is still reset on a jump and still grows while the vertical speed is non-zero. The horizontal speed is still forced from WektorRuchuPostaci. Cube release, the death countdown, the spectrum bars and the trail don't touch the new state. The comment above the jump describes the old equality test, so it is rewritten to describe the contact rule, the buffer, the window and the dead-ball case. The class summary gets a mention of ground contact. The new tunables are public with initializers, so a component added from code, as the host does, gets the defaults. All existing public names stay, and the host's reflection over Przeszkoda fields is unaffected. A test that steps the ball until isAlive turns false presses no keys, so it behaves as before.

A test for this should cover several cases. A held key on flat ground must jump once per landing. A jump must never happen twice while the ball is still in contact and rising. A tap recorded between steps must produce a jump on the next grounded step. A press arriving 0.05 game seconds after rolling off an edge must jump, while one arriving after 0.2 must not. Finally, once isAlive is false the vertical speed must never be set to SilaSkoku again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each physics step it drives the countdown, the run to the right, the jump, releasing cubes,
-/// spectrum bars and the trail; it also handles scoring, obstacles and death.
+/// spectrum bars and the trail; it also handles scoring, obstacles, death and the ground contact
+/// that the jump depends on.
 /// </summary>
 public class RuchPostaci : MonoBehaviour {
 
@@ -22,6 +23,14 @@
     public Text TekstBierzącyWynik;
     public GameObject explosion;
     public float timer;
+    // Jump tuning in game seconds: a press still counts for BuforSkoku before landing, and the
+    // ball may still jump for CzasKojota after leaving the ground.
+    public float BuforSkoku = 0.15f;
+    public float CzasKojota = 0.1f;
+    // A contact counts as ground when its normal's y is at least MinimalneNachyleniePodłoża and
+    // the ball is not rising faster than ProgPrędkościLądowania.
+    public float MinimalneNachyleniePodłoża = 0.7f;
+    public float ProgPrędkościLądowania = 0.1f;
     public GameObject UstawieniaGraczaObiekt;
     public GameObject[] CzerwoneKostki;
     public GameObject[] NiebieskieKostki;
@@ -61,6 +70,11 @@
     private bool Czy1;
     private bool Czy0;
     private bool Czys;
+
+    private bool NaPodłożu;
+    private bool Skoczył;
+    private float CzasOdPodłoża;
+    private float OstatnieWciśnięcieSkoku;
 
     List<GameObject> ListaPrzeszkód = new List<GameObject>();
 
@@ -127,6 +141,12 @@
         Czy0 = false;
         Czys = false;
 
+        // Until the first contact is reported the ball counts as airborne, with no press stored.
+        NaPodłożu = false;
+        Skoczył = false;
+        CzasOdPodłoża = float.PositiveInfinity;
+        OstatnieWciśnięcieSkoku = float.NegativeInfinity;
+
         GameObject Ustawienia = GameObject.FindGameObjectWithTag("UstawieniaGracza");
         UstawieniaGraczaSkrypt UstawieniaGracza = Ustawienia.GetComponent<UstawieniaGraczaSkrypt>();
 
@@ -177,6 +197,16 @@
             cubes[i] = go;//Assign unique Cube to CUbes game object array
         }
     }
+    private void Update()
+    {
+        // FixedUpdate can run zero or several times per frame, so a short tap is caught here and
+        // kept for BuforSkoku game seconds.
+        if (isAlive && Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OstatnieWciśnięcieSkoku = Time.time;
+        }
+    }
+
     private void FixedUpdate()
     {
         Time.timeScale = PrędkośćGry;
@@ -216,16 +246,30 @@
         }
 
         transform.position = transform.position + WektorRuchuPostaci * Time.deltaTime;//Co klatkę zwiększa poziom postaci o wektor ruchu
-        if (Input.GetKey(KeyCode.UpArrow))//UpArrow =skok nie hop
-        {
-            // The ball jumps only at exactly zero vertical speed, and holding the key jumps again
-            // on landing.
-            if (rbPostaci.velocity.y == 0) //jeżeli prędkość w pionie wynosi 0 to możliwy skok
-            {
-                rbPostaci.velocity = new Vector3(0, SilaSkoku, 0);//wyznaczenie prędkości skoku za pomocą wektora sily skoku
-                timer = 0; //przycisk wciśnięty rozpoczyna odliczanie od 0
-            }
-        }
+        // NaPodłożu was set by the contact callbacks after the previous physics step.
+        if (NaPodłożu)
+        {
+            CzasOdPodłoża = 0;
+            Skoczył = false;
+        }
+        else
+        {
+            CzasOdPodłoża += Time.deltaTime;
+        }
+        // The ball jumps from ground contact, or up to CzasKojota after leaving it, once per
+        // landing; holding the key jumps again on landing, a tap is kept for BuforSkoku, and a
+        // dead ball does not jump.
+        bool ChceSkoczyć = Input.GetKey(KeyCode.UpArrow) || Time.time - OstatnieWciśnięcieSkoku <= BuforSkoku;//UpArrow =skok nie hop
+        bool MożeSkoczyć = isAlive && !Skoczył && CzasOdPodłoża <= CzasKojota;
+        if (ChceSkoczyć && MożeSkoczyć)
+        {
+            rbPostaci.velocity = new Vector3(0, SilaSkoku, 0);//wyznaczenie prędkości skoku za pomocą wektora sily skoku
+            timer = 0; //przycisk wciśnięty rozpoczyna odliczanie od 0
+            Skoczył = true;
+            OstatnieWciśnięcieSkoku = float.NegativeInfinity;
+        }
+        // Cleared after the decision; the callbacks set it again if contact remains after this step.
+        NaPodłożu = false;
         // Physics keeps the vertical speed, while the horizontal speed is forced every step to the
         // movement vector's, which turns to −1 at death.
         Vector3 vel = rbPostaci.velocity;//przypisanie chwilowej prędkości w pionie do zmiennej skoku
@@ -371,6 +415,37 @@
     }
 
     /// <summary>
+    /// Marks the ball as on the ground for the next step when a contact's normal points up enough
+    /// and the ball is not rising; landing on a cube top counts, touching a wall does not.
+    /// </summary>
+    void OnCollisionEnter(Collision collision)
+    {
+        SprawdźPodłoże(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        SprawdźPodłoże(collision);
+    }
+
+    void SprawdźPodłoże(Collision collision)
+    {
+        // Right after a jump the ball may still touch the floor, but it already rises at SilaSkoku.
+        if (rbPostaci.velocity.y > ProgPrędkościLądowania)
+        {
+            return;
+        }
+        foreach (ContactPoint kontakt in collision.contacts)
+        {
+            if (kontakt.normal.y >= MinimalneNachyleniePodłoża)
+            {
+                NaPodłożu = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Any trigger kills the ball: it unfreezes rotation and drifts back, red and blue cubes are
     /// released, and black ones are frozen.
     /// </summary>
